The Delphi tokenizer only knows single-line quoted strings, so the multi-line string literals of newer Delphi versions are split apart. A literal opened by ''' and a line break ends at that line break. Its content lines are then read as code, and the closing quotes become a second string. The formatter can then respace or re-indent text inside the literal and change its value. A line such as "end." inside it even stops tokenizing early. Multi-line strings should come out as one string token, with their content and line breaks exactly as written.

The string branch of tokenize starts at a quote and then walks forward. A doubled quote stays inside the literal, a single quote closes it, and a carriage return or line feed ends the loop whether or not the string was closed. That rule fits classic Pascal strings, which can never span lines. Delphi 12 added a second literal form. It opens with an odd run of at least three quotes followed by a line break. It runs across lines until a line whose first non-blank characters are the same number of quotes, and the indentation of that closing line is stripped from the content.

Under the present loop such an opener is misread in a predictable way. For "s := '''" followed by a line "  abc" and a line "  ''';", the first quote starts a string. The second and third quotes look like a doubled quote, the line break ends the loop, and the token is just "'''". The next line is tokenized as code, so "abc" becomes a WORD with nl 1. The closing line gives one more string token, "''';", because the loop reads on past the doubled quote up to the line break and takes the semicolon in with it.

The layout therefore treats the literal's content as program text. Words get keyword ids, brace characters open comments, and operators get spacing roles. A content line reading "end." trips the final-'end.' break, and everything after it is copied as written. The formatter can change the value of the string or stop formatting halfway through a unit.

What I want is one STRING_TYPE token per multi-line literal. Its text runs from the opening quotes through the closing quotes, including every line break and every space of indentation inside it. The engine copies token text as it stands, so the content and the closing line's indentation reach the output unchanged. Since Delphi strips the closing line's indentation from the content, only the relative indentation inside the literal matters, and copying it verbatim keeps it. Only the position of the opener's line may change, which the language tolerates.

The recognition belongs in a helper, multiLineEnd. It returns the end offset of a multi-line string opened at a given position, or -1 when there is none. It counts the run of quotes with a small quoteRun helper. Fewer than three quotes, or an even count, means no multi-line string. After the run it allows only spaces and tabs up to a carriage return or line feed. Then it steps line by line, using the same break rule as the main loop: a CRLF pair is one break, and a lone CR or LF is one. On each line it skips spaces and tabs and checks whether exactly q quotes start there. The first such line closes the literal, and the token ends right after those quotes.

Requiring the count to be exactly q matters. Content may contain shorter runs of quotes, and a longer run cannot be the closer. quoteRun counts the whole run, so a run of four where three opened does not match.

Why an odd run of three or more followed by a line break, and not any triple quote? In the classic syntax an odd run like that, with nothing but blanks after it on its line, is always an unclosed string. Reading it differently cannot misread code that compiles today. By contrast, "''''" (four quotes) is a one-character string, and "'''x'" is a valid classic literal. The helper rejects both, because the count is even or because something other than blanks follows.

The unclosed case needs a decision. Block comments and directives run to the end of the source when they lack a closer, but a stray "'''" swallowing the rest of a unit would be a much worse failure for a formatter. When no closing line is found, multiLineEnd returns -1. The string branch then falls back to the existing single-line loop, so an unclosed triple quote tokenizes exactly as it does today. The existing loop moves into an else branch, and its comment is kept.

The token now holds line breaks, and that affects the bookkeeping in tokenize. nl and space are reset after every token, so the token after the closing quotes gets nl 0 and space false in the example. That is right, because the semicolon really does follow the quotes on the same line. The breaks inside the literal are not counted toward any token's nl. The trail logic runs only when the main loop meets a line break, and the literal's inner breaks are skipped inside the token. So no trail is recorded mid-string, and the first break after the closing line works as usual.

lineStart is different. It feeds start - lineStart, which make uses to count a COMMENT's column. If it kept pointing at the opener's line, a comment after "''';" would get a column counted across the whole literal, newlines included. So after a STRING_TYPE token I look backward through the token's own range with LastIndexOfAny for the last CR or LF. When there is one, lineStart moves to just past it. The search covers start to i - 1, which is never empty since i > start. Ordinary strings contain no breaks, so their lineStart is untouched. I leave multi-line block comments alone, because changing their column handling is outside this task.

Bracket depths need nothing new. The literal is a single non-bracket token, so pd and sd pass over it as they do over any string. Keyword lookup applies only to WORD tokens, so the content is never looked up either.

In the example, the new code gives the tokens s, :=, one STRING_TYPE with the text "'''", a line break, "  abc", a line break and "  '''", and then ; with nl 0. A variant with "end." as a content line no longer stops tokenizing. A source with "'''" at the end of a line and no closing line still gives a three-quote string token followed by the next line's tokens, as before.

Some comments have to change with the code. The header notes that strings stay on one line except for multi-line literals. The doc for tokenize says a multi-line string moves lineStart to its last line. The string branch comment describes the opener and the fallback. The text field gets a short summary saying which tokens can span line breaks: block comments, directive tails and multi-line strings.

Tests should pin down several things. A three-quote and a five-quote literal each become one token, including a closing line indented with tabs. A content line holding a shorter run of quotes, or "end.", stays inside the literal. A closer followed by ";" and a trailing brace comment gives that comment a column counted from the closing line. An even run such as "''''" and an unclosed "'''" at the end of a line tokenize exactly as they do now. A CRLF source and an LF source give the same tokens apart from the break characters kept in the text.

@@ -2,7 +2,9 @@
  * Splits Delphi source into Tok objects in one left-to-right pass and holds the keyword table that
  * marks reserved words. Besides the text, each token records its source offsets, the line breaks
  * and any whitespace before it, its source column for comments, and the whitespace after it before
- * a line break. A second pass stores bracket depths. Role lists the jobs DelphiEngine gives
+ * a line break. Quoted strings stay on one line, except the multi-line strings opened by an odd
+ * run of three or more quotes, which keep their line breaks and indentation inside one token.
+ * A second pass stores bracket depths. Role lists the jobs DelphiEngine gives
  * operators and brackets, and the later fields of Tok are filled in by later stages. Tokenizing
  * stops at 'end' followed by '.', and the engine copies the rest as written.
  */
@@ -21,6 +23,10 @@
     internal class Tok
     {
         public TokenType type;
+        /// <summary>
+        /// Source text of the token; only block comments, directive tails and multi-line strings
+        /// can contain line breaks.
+        /// </summary>
         public string text;
         /// <summary>
         /// Lower-case text, used for keyword lookups and word comparisons.
@@ -183,7 +189,7 @@
 
         /// <summary>
         /// nl and space collect what came before the next token and reset after it, and lineStart
-        /// is used to work out columns.
+        /// is used to work out columns; a multi-line string moves lineStart to its last line.
         /// </summary>
         public static List<Tok> tokenize(string s)
         {
@@ -259,23 +265,33 @@
                 }
                 else if (c == '\'')
                 {
-                    // A quoted string ends at its closing quote or, if unclosed, at the line
-                    // break; doubled quotes stay inside it.
+                    // An odd run of three or more quotes with only spaces or tabs after it on its
+                    // line opens a multi-line string, which runs through the first later line
+                    // that starts with as many quotes. In the older syntax such a run is an
+                    // unclosed string, so no valid literal is read differently.
                     type = TokenType.STRING_TYPE;
-                    i++;
-                    while (i < n && s[i] != '\r' && s[i] != '\n')
-                    {
-                        if (s[i] == '\'')
+                    int ml = multiLineEnd(s, i);
+                    if (ml > i)
+                        i = ml;
+                    else
+                    {
+                        // A quoted string ends at its closing quote or, if unclosed, at the line
+                        // break; doubled quotes stay inside it.
+                        i++;
+                        while (i < n && s[i] != '\r' && s[i] != '\n')
                         {
-                            if (i + 1 < n && s[i + 1] == '\'')
-                                i++;
-                            else
-                                break;
+                            if (s[i] == '\'')
+                            {
+                                if (i + 1 < n && s[i + 1] == '\'')
+                                    i++;
+                                else
+                                    break;
+                            }
+                            i++;
                         }
-                        i++;
-                    }
-                    if (i < n && s[i] == '\'')
-                        i++;
+                        if (i < n && s[i] == '\'')
+                            i++;
+                    }
                 }
                 else if (c == '#' || c == '$')
                 {
@@ -339,6 +355,13 @@
                     }
                 }
                 Tok t = make(s, type, start, i, nl, space, start - lineStart);
+                // Columns after a multi-line string count from the line its closing quotes are on.
+                if (type == TokenType.STRING_TYPE)
+                {
+                    int lb = s.LastIndexOfAny(new char[] { '\r', '\n' }, i - 1, i - start);
+                    if (lb >= 0)
+                        lineStart = lb + 1;
+                }
                 // Escaped identifiers such as '&begin' are never looked up as keywords.
                 if (type == TokenType.WORD && t.text[0] != '&')
                 {
@@ -375,6 +398,46 @@
         }
 
         /// <summary>
+        /// End offset of a multi-line string opened at start, or -1 when the quotes there do not
+        /// open one. The opener is an odd run of at least three quotes followed only by spaces or
+        /// tabs up to a line break; the closer is the first later line whose text, after spaces and
+        /// tabs, starts with a run of exactly as many quotes. Without a closer it returns -1, so
+        /// the quotes are read as an ordinary string.
+        /// </summary>
+        private static int multiLineEnd(string s, int start)
+        {
+            int n = s.Length;
+            int q = quoteRun(s, start);
+            if (q < 3 || q % 2 == 0)
+                return -1;
+            int i = start + q;
+            while (i < n && (s[i] == ' ' || s[i] == '\t'))
+                i++;
+            if (i >= n || (s[i] != '\r' && s[i] != '\n'))
+                return -1;
+            while (i < n)
+            {
+                // i is on a line break; a CRLF counts once, as in tokenize
+                i += (s[i] == '\r' && i + 1 < n && s[i + 1] == '\n') ? 2 : 1;
+                while (i < n && (s[i] == ' ' || s[i] == '\t'))
+                    i++;
+                if (quoteRun(s, i) == q)
+                    return i + q;
+                while (i < n && s[i] != '\r' && s[i] != '\n')
+                    i++;
+            }
+            return -1;
+        }
+
+        private static int quoteRun(string s, int from)
+        {
+            int j = from;
+            while (j < s.Length && s[j] == '\'')
+                j++;
+            return j - from;
+        }
+
+        /// <summary>
         /// space is also true at offset 0. For COMMENT tokens col is counted from the line start,
         /// with each tab jumping to the next multiple of TabSize (at least 1): a tab, two spaces
         /// and '{' with TabSize 4 gives 6.
